A live moving parameter of the Lavs type whose averaging mode is neither avS4 nor avS5 crashes with a null reference, which can stop live processing of other parameters. Such a parameter should show the usual "no value" result in its series and totals instead.

For a Lavs result, only avS4 and avS5 assign parameter.MeasurementRangeFunction. Any other averaging mode falls through both checks and leaves it null. The code afterwards assumes a function is always there. The cast to MovingStatisticsFunction gives a null mv, so the non-statistics branch runs and calls Add or Result on nothing. If the time axis is still empty, that branch is skipped, but the total line calls Result and fails the same way. The resulting NullReferenceException says nothing about the averaging mode. It probably also stops whichever parameters come after this one in the same pass.

I don't want to fall back to a moving average or to one of the two existing Lavs functions. Either would put a plausible level under a name that promises a different calculation, which is worse than no level at all. Throwing a clearer exception would still let one unsupported parameter halt live processing. Returning early would leave the series without a value for the slot. The code already has GeneralHelper.TodB100Float(-32768), which other calculations here probably use for a missing value, so I store that in the series and in both totals. The comment at the Lavs case should say so too.

Take a Lavs parameter in another mode with an operand sample of 72.4 at the latest slot. Today the Add call throws and nothing is appended. With the change, one sentinel is appended, and the total and its "max" companion both hold the sentinel. With avS4 and the same sample, the function exists, so the sample is fed in and Result and Result2 are stored exactly as now. Statistics results still go through mv and the division by 100.

A test should pin down three things: an unsupported mode appends exactly one sentinel per call when the time axis has entries; with an empty time axis it appends nothing but still sets both totals to the sentinel; and avS4 and avS5 results don't change. I still have to check that the displays reading these totals treat the sentinel as blank, though they probably do.

@@ -82,7 +82,9 @@
                                 break;
                             case FunctionType.Lavs:
                                 // For Lavs only the avS4 and avS5 averaging modes assign a
-                                // function; other modes leave MeasurementRangeFunction unassigned.
+                                // function; other modes leave MeasurementRangeFunction unassigned,
+                                // and the -32768 sentinel is stored below instead of a level
+                                // computed with the wrong averaging.
                                 if (result.AveragingMode == AveragingMode.avS4)
                                     parameter.MeasurementRangeFunction = new MovingLavs4DoseAddFunction(result, result.Name, false);
                                 else if (result.AveragingMode == AveragingMode.avS5)
@@ -120,6 +122,12 @@
                             // Statistics results are divided by 100 before storing, so a Result()
                             // of 6540 is stored as 65.4. Other functions store Result() unchanged.
                             BroadbandBuffer[result].Add(parameter.MeasurementRangeFunction.Result() / 100f);
+                        }
+                        else if (parameter.MeasurementRangeFunction == null)
+                        {
+                            // No function supports this averaging mode. The sentinel keeps the
+                            // result series growing by one per call.
+                            BroadbandBuffer[result].Add(GeneralHelper.TodB100Float(-32768));
                         }
                         else
                         {
@@ -147,7 +155,8 @@
 
                     // Uses the function state after the broadband step, so the total reflects
                     // every sample added so far, with the same division by 100 for statistics.
-                    BroadbandBufferTotal[result] = mv != null ? mv.Result() / 100f : parameter.MeasurementRangeFunction.Result();
+                    // Without a function, this total and its "max" companion hold the sentinel.
+                    BroadbandBufferTotal[result] = mv != null ? mv.Result() / 100f : parameter.MeasurementRangeFunction?.Result() ?? GeneralHelper.TodB100Float(-32768);
 
                     result = BroadbandBufferTotal.Keys.FirstOrDefault(k => k.Name == parameter.PersistedName + "max" && k.Instrument == instrument);
                     if (result == null)
@@ -157,7 +166,7 @@
                         result = parameter.CreateParameterConfiguration2(operand1);
                         BroadbandBufferTotal.Add(result, float.MinValue);
                     }
-                    BroadbandBufferTotal[result] = mv != null ? mv.Result2() / 100f : parameter.MeasurementRangeFunction.Result2();
+                    BroadbandBufferTotal[result] = mv != null ? mv.Result2() / 100f : parameter.MeasurementRangeFunction?.Result2() ?? GeneralHelper.TodB100Float(-32768);
                 }
             }
             else if (parameter.PostProcessingParameterType == PostProcessingTypes.Difference)
